A SERIAL device entry whose configuration leaves out BAUDRATE is accepted today, and the test suite carries on with a baud rate of 0. A value too large for a signed integer also gets through, as a negative rate. Loading such a configuration should fail with a WPAN_15p4Exception that says what is wrong with BAUDRATE, so the mistake surfaces at load time rather than on the serial link.

The SERIAL branch does have an error for a missing baud rate, but the condition guarding it looks at the wrong thing. It asks whether myrroot.WPAN15p4Configuration.DUT.DUTConfig is null, which is the collection of entries, not the BAUDRATE of the entry in hand. By the time config exists, that collection has almost certainly been walked to produce it, so the else with "BAUDRATE is not defined in config file" is effectively dead. The HANDSHAKE check just below tests the property on config itself, which is what the baud rate check should have done too.

A null test cannot simply be moved over, because BAUDRATE is a uint and an absent attribute leaves it at 0. Zero is therefore the only sign of absence I have here. That means an explicit BAUDRATE="0" is reported as not defined as well. I accept that, since no serial port can run at 0 baud and the entry is unusable either way. Changing the attribute's type to tell the two apart would reach into the deserialized classes for no practical gain.

The cast to int on the same assignment is the second half of the problem. With C#'s default unchecked conversion, a uint above int.MaxValue wraps to a negative number. I want that refused too, with its own message carrying the offending value, because "not defined" would mislead someone staring at a number in their file. Both checks fit in a small private helper that takes the entry and returns a usable int, which keeps the SERIAL branch readable. I considered a list of standard rates, but adapters and devices often use unusual ones, so I only reject what can never be right.

Take a SERIAL entry with no BAUDRATE: the present condition holds and baudRate becomes 0, whereas the helper throws "BAUDRATE is not defined in config file". For BAUDRATE="3000000000" the present cast yields -1294967296, and the new code throws "BAUDRATE 3000000000 in config file is out of range". An ordinary 115200 gives 115200 both ways. The common code hands dutDetails straight to the DUT interface through SetDUTDetails, so today those bad values travel on to whichever interface is loaded.

The helper is called only inside the SERIAL branch, so a DIAG entry without a baud rate is not affected. One visible shift is that a SERIAL entry lacking both BAUDRATE and HANDSHAKE now complains about BAUDRATE first, where today it reaches the HANDSHAKE error. Tests should pin down the absent attribute, an explicit 0, 2147483647 as the largest accepted value, 2147483648 as the first one refused, a normal rate, and a DIAG entry with no BAUDRATE that still loads.

@@ -50,6 +50,23 @@
             set { this.dutOptionalItems = value; }
         }
 
+        /// <summary>
+        /// Returns the baud rate of a SERIAL entry. BAUDRATE is a uint attribute, so an absent one
+        /// is deserialized as 0 and cannot be told apart from an explicit 0. Neither is usable,
+        /// and both are reported as not defined.
+        /// </summary>
+        private static int GetBaudRate(rootWPAN15p4ConfigurationDUTDUTConfig config)
+        {
+            if (config.BAUDRATE == 0)
+                throw new WPAN_15p4Exception(string.Format("BAUDRATE is not defined in config file"));
+
+            // A larger value would turn negative in the cast to int.
+            if (config.BAUDRATE > int.MaxValue)
+                throw new WPAN_15p4Exception(string.Format("BAUDRATE {0} in config file is out of range", config.BAUDRATE));
+
+            return (int)config.BAUDRATE;
+        }
+
         private void InitializeConfigFile(string Filename)
         {
 
@@ -90,12 +107,8 @@
                     // and the port.
                     if (dutDetails.connectionType == "SERIAL")
                     {
-                        // The baud rate comes from a uint attribute and is cast to int. If the
-                        // attribute is absent, the deserialized value stays 0.
-                        if (myrroot.WPAN15p4Configuration.DUT.DUTConfig != null)
-                            dutDetails.baudRate = (int)config.BAUDRATE;
-                        else
-                            throw new WPAN_15p4Exception(string.Format("BAUDRATE is not defined in config file"));
+                        // Raises WPAN_15p4Exception if the baud rate is absent, 0 or too large.
+                        dutDetails.baudRate = GetBaudRate(config);
 
                         if (config.HANDSHAKE != null)
                             dutDetails.handShakeType = config.HANDSHAKE.ToUpper();
